A surface connection always reads from the relating element to the related one. Code working from the related element's side has no direct way to get the same connection with the two surfaces exchanged, to learn whether the database already stores it, or to recognise two connections as mirror images, within one database or across two. Please add this. An already stored mirror should be reused, and a pure query must create nothing. A connection lacking either surface has no mirror. Add-ons of the connection itself are neither carried over nor compared. Existing results must stay unchanged.

The two fields of this class carry a direction: one holds the surface on the relating element, the other the surface on the related element. A caller that starts from the related element needs the same pair the other way round. Today it has to read both fields, swap them by hand and pass them to Spawn, and nothing in the class says when that swap is meaningful.

The hand-made swap also has a side effect. Spawn looks for a stored object with the given references, and when the lookup gives null it builds a new object under the database maximum plus one and registers it. That suits a caller that wants the object, but not one that only asks whether the mirror is there. So I want two operations: one that only looks, and one that looks and then creates.

Take a database whose highest id is 15, with object 4 holding surfaces 11 and 12 in that order and no object holding 12 and 11. Calling Spawn with 12 and 11 today registers object 16, even if the caller merely wanted to know. With the new members, FindReversed on object 4 returns null and leaves the maximum at 15, while SpawnReversed returns object 16 holding 12 and 11. Calling SpawnReversed again then finds object 16 and returns it.

Both operations need the lookup that sits inside Spawn: a probe with a null database and a null id, carrying the precomputed hash, followed by the choice of the smallest matching id. I do not want a second copy of that, because the smallest-id rule has to be the same in both places. I move it into a private helper and let Spawn call it.

The helper returns a bool and hands the object out separately instead of returning null for no match. The present code decides on whether the id collection is null, not on what GetObject gives back. If GetObject ever yielded null for a matched id, Spawn today would return that null rather than create something. Keeping the two facts apart preserves this, so the refactoring does not alter Spawn in that corner either.

The next question is a connection with only one surface. The traversal already treats a reference as present only when its entry holds a value and the id inside is not null, so absent sides are an expected state. Swapping such a connection would put the missing side in the relating position or drop what the related side says. I define a mirror only when both surfaces are present, which also keeps the relation symmetrical: anything that has a mirror is itself the mirror of that mirror.

I considered allowing the swap when only the related surface is present, since the outcome would at least have a relating surface. That result could not be turned back under the same rule, and callers would have to remember which half-filled form is allowed. One condition, exposed as HasBothSurfaces, is easier to test before asking. For a one-sided connection FindReversed and SpawnReversed return null, and the comparisons return false.

The presence test itself is written out twice in ReferencedIfcIds. Since HasBothSurfaces must mean exactly the same thing, I put the test in one small helper and use it in the traversal too. The conditions and the order are the same, so a connection holding 11 and 12 still yields 11 and then 12, and one with a null related id still yields only 11.

For recognising mirrors there are two levels, in line with the existing split between instance and deep comparison. IsReverseOf compares the stored references crosswise: relating against related and related against relating. With object 4 holding 11 and 12 and object 9 holding 12 and 11, it gives true in either direction, and asking object 4 about itself gives false. Because it compares ids, it only makes sense inside one database, and its documentation says so.

Across databases the ids mean nothing to each other, so DeepEqualsReversed resolves every reference in the database of the object that owns it, using the same ImportDeepComparison call shape as the ordinary deep comparison. If the other database stores equal surfaces as 31 and 30, with 30 matching 11 and 31 matching 12, the crossed comparison pairs 11 with 30 and 12 with 31 and can succeed although no id agrees.

The ordinary deep comparison ends by comparing the add-on sets listed for the two connections. I leave that step out of the reversed one on purpose. SpawnReversed creates a bare connection and copies no add-ons, so demanding equal sets would make a freshly created mirror fail against its own source whenever the source has some. Both add-on dictionaries are still passed on while the surfaces are compared, so what hangs on the surfaces is treated as before. The opening comment says that the deep-compare methods include the add-on set, so it has to name this exception.

A connection with the same surface on both sides is a legitimate oddity. It is its own mirror, so IsReverseOf gives true for the object itself, and FindReversed returns the lowest stored match, which can be that very object. I see no reason to exclude this, because the swapped content really is the same content, and creating a duplicate would defeat the reuse.

SpawnReversed can register a new object in the connection's own database, so calling it while enumerating that database's objects is probably unsafe, just as it would be with Spawn. It also leaves every relationship that points at the original alone. Deciding which relationship should use the mirror belongs to the caller, so I keep the method to producing the object.

Tests should pin down that FindReversed leaves the maximum id alone, that SpawnReversed reuses a stored mirror and picks the smallest id among several, and that reversing twice gives the original content. They should also cover each one-sided form, the identical-surface case, and a cross-database pair with different ids. One more case should give the source an add-on and check that its mirror is still recognised, and a last one should confirm that Spawn still reuses and numbers objects as it does now.

@@ -5,7 +5,10 @@
  * and ask the target database for stored objects with the same content. A match is reused, and
  * otherwise a new object is created under the next free id. Import and ToString handle the two
  * Part21 arguments in the same order, and the deep-compare methods combine the two references with
- * the add-on set listed for the object's id.
+ * the add-on set listed for the object's id. FindReversed and SpawnReversed apply the lookup of
+ * Spawn to the two references in exchanged order, which gives the connection as seen from the
+ * related element. IsReverseOf and DeepEqualsReversed recognise such a pair, and neither of them
+ * looks at the add-on set of the connection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,22 @@
         /// </summary>
         public readonly Entry<IfcId> SurfaceOnRelatedElement;
 
+        /// <summary>
+        /// True if both elements have a surface. Only such a connection can be reversed.
+        /// </summary>
+        public bool HasBothSurfaces
+        {
+            get { return HoldsSurface(this.SurfaceOnRelatingElement) && HoldsSurface(this.SurfaceOnRelatedElement); }
+        }
+
+        /// <summary>
+        /// Check if an entry holds a value with an id that is not null.
+        /// </summary>
+        private static bool HoldsSurface(Entry<IfcId> surface)
+        {
+            return surface.Data == DataEntry.Value && !surface.Value.IsNull;
+        }
+
         #endregion
 
         #region Class id
@@ -84,15 +103,9 @@
         public static IfcConnectionSurfaceGeometry Spawn(IfcDatabase db, Entry<IfcId> surfaceOnRelatingElement_1, Entry<IfcId> surfaceOnRelatedElement_2)
         {
             UInt32 _contentHash = ComputeContentHash(surfaceOnRelatingElement_1, surfaceOnRelatedElement_2);
-            // The probe carries the precomputed hash, which the lookup uses together with the two
-            // references.
-            var avail = db.ExistingIfcId(new IfcConnectionSurfaceGeometry(null, IfcId.Null, surfaceOnRelatingElement_1, surfaceOnRelatedElement_2, _contentHash));
-            if (avail != null)
+            if (TryFindStored(db, surfaceOnRelatingElement_1, surfaceOnRelatedElement_2, _contentHash, out var stored))
             {
-                // Among several stored matches, the smallest id is chosen; for example, ids 9 and
-                // 4 yield object 4. The same content therefore always resolves to the same stored
-                // object while those matches remain.
-                return (IfcConnectionSurfaceGeometry)db.GetObject(new IfcId(avail.Select(x => x.Id).Min()));
+                return stored;
             }
             else
             {
@@ -105,6 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Look up a stored object with the given content, without creating one.
+        /// </summary>
+        private static bool TryFindStored(IfcDatabase db, Entry<IfcId> surfaceOnRelatingElement_1, Entry<IfcId> surfaceOnRelatedElement_2, UInt32 contentHash, out IfcConnectionSurfaceGeometry stored)
+        {
+            stored = null;
+
+            // The probe carries the precomputed hash, which the lookup uses together with the two
+            // references.
+            var avail = db.ExistingIfcId(new IfcConnectionSurfaceGeometry(null, IfcId.Null, surfaceOnRelatingElement_1, surfaceOnRelatedElement_2, contentHash));
+            if (avail == null) return false;
+
+            // Among several stored matches, the smallest id is chosen; for example, ids 9 and
+            // 4 yield object 4. The same content therefore always resolves to the same stored
+            // object while those matches remain.
+            stored = (IfcConnectionSurfaceGeometry)db.GetObject(new IfcId(avail.Select(x => x.Id).Min()));
+            return true;
+        }
+
+        /// <summary>
+        /// Find the stored connection that has the two surfaces of this one exchanged.
+        /// Returns null if there is none, or if this connection lacks a surface. Nothing is created.
+        /// </summary>
+        public IfcConnectionSurfaceGeometry FindReversed()
+        {
+            if (!HasBothSurfaces) return null;
+
+            UInt32 _contentHash = ComputeContentHash(this.SurfaceOnRelatedElement, this.SurfaceOnRelatingElement);
+            return TryFindStored(Database, this.SurfaceOnRelatedElement, this.SurfaceOnRelatingElement, _contentHash, out var reversed) ? reversed : null;
+        }
+
+        /// <summary>
+        /// Spawn the connection that has the two surfaces of this one exchanged, in the same database.
+        /// Returns null if this connection lacks a surface. Add-ons of this connection are not copied.
+        /// </summary>
+        public IfcConnectionSurfaceGeometry SpawnReversed()
+        {
+            // Requiring both surfaces means that every reversed connection can be reversed back.
+            if (!HasBothSurfaces) return null;
+
+            return Spawn(Database, this.SurfaceOnRelatedElement, this.SurfaceOnRelatingElement);
+        }
+
         #endregion
 
         #region Import
@@ -161,8 +217,8 @@
         {
             // A reference is yielded only when its entry holds a value and that id is not null.
             // The relating reference comes first, and the result holds at most two ids.
-            if (this.SurfaceOnRelatingElement.Data == DataEntry.Value) { IfcId t0 = this.SurfaceOnRelatingElement.Value; if (!t0.IsNull) yield return this.SurfaceOnRelatingElement.Value; }
-            if (this.SurfaceOnRelatedElement.Data == DataEntry.Value) { IfcId t0 = this.SurfaceOnRelatedElement.Value; if (!t0.IsNull) yield return this.SurfaceOnRelatedElement.Value; }
+            if (HoldsSurface(this.SurfaceOnRelatingElement)) yield return this.SurfaceOnRelatingElement.Value;
+            if (HoldsSurface(this.SurfaceOnRelatedElement)) yield return this.SurfaceOnRelatedElement.Value;
         }
 
         /// <summary>
@@ -278,6 +334,27 @@
         }
 
         /// <summary>
+        /// Check if another IfcBase is the same connection with the two surfaces exchanged.
+        /// The references are compared by id, so both objects should belong to the same database;
+        /// use DeepEqualsReversed for objects of different databases.
+        /// </summary>
+        public bool IsReverseOf(IIfcBase item)
+        {
+            // A connection that lacks a surface has no reverse, not even another one-sided one.
+            if (!HasBothSurfaces) return false;
+
+            if (item is IfcConnectionSurfaceGeometry typed)
+            {
+                if (SurfaceOnRelatingElement != typed.SurfaceOnRelatedElement) return false;
+                if (SurfaceOnRelatedElement != typed.SurfaceOnRelatingElement) return false;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Hash of object data.
         /// </summary>
         static UInt32 ComputeContentHash(Entry<IfcId> surfaceOnRelatingElement_1, Entry<IfcId> surfaceOnRelatedElement_2)
@@ -349,6 +426,24 @@
             return SharedDeepComparison.DeepEqualsExpressSet(this.Database, thislisted, thisAddOns, typed.Database, itemlisted, itemAddOns, true);
         }
 
+        /// <summary>
+        /// Check if another IfcBase, possibly of another database, is the same connection with the two
+        /// surfaces exchanged. The add-ons of the two connections themselves are not compared.
+        /// </summary>
+        public bool DeepEqualsReversed(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            if (!(item is IfcConnectionSurfaceGeometry typed)) return false;
+            if (!HasBothSurfaces || !typed.HasBothSurfaces) return false;
+
+            // The references are compared crosswise, each resolved in its own object's database.
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.SurfaceOnRelatingElement, thisAddOns, typed.Database, typed.SurfaceOnRelatedElement, itemAddOns)) return false;
+            if (!ImportDeepComparison.DeepEquals(this.Database, this.SurfaceOnRelatedElement, thisAddOns, typed.Database, typed.SurfaceOnRelatingElement, itemAddOns)) return false;
+
+            // SpawnReversed copies no add-ons, so comparing the add-on sets here would reject a
+            // reversed connection because of add-ons that only its source has.
+            return true;
+        }
+
         #endregion
     }
 
